The sound region panel lets you edit a region's sound, inner and outer radius, volume and looping, but pitch and category have no controls at all. They change only as a side effect of selecting an existing region, whose values then carry into new regions. A pitch shift or a non-ambient category therefore cannot be set in the editor. Both the selected-region panel and the new-region defaults panel should let the user adjust pitch in small steps and cycle through the available categories, laid out like the existing rows.

Today the tab keeps seven new-region defaults. The field comment on `_pitch` states plainly that pitch and category have no control in the panel. `AddSoundRegion` copies `_pitch` and `_category` into every region it creates. `LoadSelectedRegionProperties` overwrites them whenever a region is selected, picked for a move, or clicked in the list. The only way to change either value is to select some region that already has different values. No region in the editor can start that way, so in practice every region gets pitch 0 and category `Ambient` unless the map data was written some other way.

Each panel draws its rows in the same pattern. There is a label at `innerX`, two small "-"/"+" buttons at `controlX`, and the value drawn at `controlX + ButtonW * 2 + 6`. The row height is 22 px, and the Vol row carries an extra right-aligned toggle 96 px wide for Loop. The gap is closed most cleanly by one more row in the same pattern, placed under Vol in both panels. It holds "Pitch:" with -/+ buttons and the value, plus a right-aligned category button of the same width and inset as Loop. Putting the category on the pitch row, as Loop sits on the Vol row, keeps the panels one row taller rather than two. It also keeps the visual rhythm the user already knows.

For pitch I follow the volume controls, with 0.1 steps and a clamp. The range needs care. Volume clamps to 0..1, but pitch is signed: its default is 0f, so negative values are meaningful. The region's pitch is probably handed to a sound effect instance at playback, and those accept -1..1. So I clamp to -1..1. That still has to be checked against the playback side, but nothing in this tab suggests a wider range.

Repeated float steps drift, and for volume the comment admits that the "F1" display hides it. For a signed value, hiding the drift is not good enough. A value that drifts to a tiny negative number near zero would print as "-0.0", and the stored value would not be a clean tenth. So the pitch step rounds the clamped result to one decimal with `MathF.Round(..., 1)`. I put this in a small static helper, `StepPitch(float, int)`. Both panels then share one rule, instead of four lambdas each repeating clamp-and-round. I leave volume alone, because changing its stepping is not what this change is about.

For category, `SoundCategory` is an enum defined elsewhere. All I know from this file is that `Ambient` is one of its members. I must not hard-code the other member names, so the cycle comes from `Enum.GetValues<SoundCategory>()`. The new static helper `NextCategory` finds the current value's position with `Array.IndexOf` and returns the next one, wrapping with modulo. If the current value is not a declared member, for example a number cast in from map data, `IndexOf` returns -1, and (-1 + 1) % n gives index 0. So the button jumps to the first member instead of throwing. This mirrors how `NextPreset` treats an unknown sound path by falling back to the first preset. The generic `Enum.GetValues<T>` needs .NET 5 or later. The file already uses range indexing and a file-scoped namespace, so that is satisfied. `Enum`, `Array` and `MathF` all come from `System`, which is already imported.

A single forward-cycling button is enough here. The preset picker has both "<" and ">", but it chooses among six strings and has a free-text field as well. A category enum is probably short, so one click per step through a wrapping list is cheap. A second button would also squeeze the right-aligned slot that Loop already uses one row above. The label reads "Cat: " followed by the enum name, so the current value is visible without a separate value column.

The panel heights have to grow. The selected panel is a fixed 154 px rectangle. Its rows start at y+6 for the title, then y+24, y+46, y+68 and y+90 for Sound ID, Inner, Outer and Vol, and the Deselect/Delete row sits at y+112, ending at y+130. With the pitch row at y+112, Deselect moves to y+134 and ends at y+152, so the rectangle becomes 176 px. The defaults panel is 130 px, with its Vol row at y+90. The pitch row at y+112 ends at y+130, so that rectangle becomes 152 px. Both methods return `panelRect.Bottom + 8`, so the list header and list start lower automatically. `listHeight` in `Draw` is derived from the remaining space, so the list simply shrinks by 22 px, with its existing 60 px floor.

Two comments become false and need mending. The note next to the selected panel rectangle says it holds four property rows in 154 px. The defaults comment says it is shorter at 130 px. The `_pitch` field comment must also change, because pitch and category now do have controls. That comment should still say that selecting a region loads its values into these defaults.

In the selected panel, the lambdas capture `region` directly, as the existing Inner/Outer/Volume/Loop buttons do. A click applied on the next Update therefore writes straight to that region's `Pitch` and `Category`. The object initializer in `AddSoundRegion` assigns both, and the other properties are assigned in lambdas already. So they probably have ordinary setters, though `Pitch` and `Category` are only assigned in the initializer today, so that remains to be confirmed at compile time. In the defaults panel the lambdas write `_pitch` and `_category`, which `AddSoundRegion` already copies into new regions. No change is needed there, nor in `LoadSelectedRegionProperties`, which already reads both back.

Here is an example. Today a fresh tab has `_pitch` at 0f and `_category` at `Ambient`, and every region added with the Add tool gets exactly those, with no way to change them from the panel. After the change, with nothing selected, clicking "+" on the pitch row once makes `_pitch` 0.1 and the row shows "0.1". A region added next gets Pitch 0.1. Clicking the category button once sets `_category` to whichever member follows `Ambient` in declaration order. If `Ambient` is the last member, it wraps to the first.

A second example covers the bounds. A selected region at pitch 1.0 stays at 1.0 on "+", because 1.1 clamps to 1.0, and a region at -1.0 stays there on "-". Starting from 0 and pressing "+" three times, then "-" three times, lands on exactly 0. The row shows "0.0", not "-0.0", because each step rounds to one decimal.

Nothing else changes. Button order within `_buttons` only matters where rectangles overlap, and the new buttons sit on a row of their own. The Sound ID field, the list, the map tools and text input behave as before. The `EditingSoundId` property that the editor panel reads to decide whether typed text is being held is untouched. Its value still depends only on whether the Sound ID field has focus.

A test should pin down several things. `StepPitch` should clamp at both ends and return clean tenths after repeated steps. `NextCategory` should wrap from the last declared member to the first and map an undeclared value to the first member. A region added after adjusting the defaults should carry the chosen pitch and category. In a layout check with a typical content height, the Deselect/Delete row should stay inside the 176 px panel, and the list should start below both panels without overlapping them.

@@ -77,8 +77,8 @@
     private int _innerRadius = 5;
     private float _volume = 1f;
     /// <summary>
-    /// Pitch and category have no control in the panel; they change only when a region's values are
-    /// loaded and then pass on to regions added afterwards.
+    /// Pitch and category are set on the Pitch row of either panel; like the other defaults they are
+    /// also overwritten when a region's values are loaded and then pass on to regions added afterwards.
     /// </summary>
     private float _pitch = 0f;
     private bool _loop = true;
@@ -235,6 +235,26 @@
     }
 
     /// <summary>
+    /// Steps pitch by 0.1 in the given direction, clamped to -1..1 and rounded to one decimal so
+    /// repeated steps do not drift (e.g. a tiny negative value showing as "-0.0").
+    /// </summary>
+    private static float StepPitch(float pitch, int dir)
+    {
+        return MathF.Round(Math.Clamp(pitch + 0.1f * dir, -1f, 1f), 1);
+    }
+
+    /// <summary>
+    /// Cycles forward through the declared SoundCategory values with wraparound. A value that is not
+    /// a declared member gives IndexOf -1, so it jumps to the first member.
+    /// </summary>
+    private static SoundCategory NextCategory(SoundCategory current)
+    {
+        var values = Enum.GetValues<SoundCategory>();
+        int idx = Array.IndexOf(values, current);
+        return values[(idx + 1) % values.Length];
+    }
+
+    /// <summary>
     /// Returns null when there is no map, no selection, or the stored index is outside the current
     /// list.
     /// </summary>
@@ -380,8 +400,8 @@
         int x, int y, int width, SoundRegion region)
     {
         // Tinted panel for the selected region.
-        var panelRect = new Rectangle(x, y, width, 154);
-        // Fixed 154 px panel holding a title, four property rows and the Deselect/Delete row.
+        var panelRect = new Rectangle(x, y, width, 176);
+        // Fixed 176 px panel holding a title, five property rows and the Deselect/Delete row.
         DrawRect(sb, pixel, panelRect, SelectedPanelBg);
         DrawBorder(sb, pixel, panelRect, SelectedPanelBorder);
 
@@ -441,6 +461,20 @@
 
         rowY += 22;
 
+        // ---- Pitch / Category row ----
+        small.DrawText(sb, "Pitch:", new Vector2(innerX, rowY + 3), LabelColor);
+        small.DrawText(sb, region.Pitch.ToString("F1"), new Vector2(controlX + presetBtn * 2 + sidGap, rowY + 3), ValueColor);
+        AddButton(sb, pixel, small, controlX, rowY, "-", () => region.Pitch = StepPitch(region.Pitch, -1));
+        AddButton(sb, pixel, small, controlX + ButtonW + 2, rowY, "+", () => region.Pitch = StepPitch(region.Pitch, +1));
+
+        const int catBtnW = 96;
+        // Right-aligned like Loop on the row above; each click moves to the next category.
+        AddButton(sb, pixel, small, x + width - catBtnW - 14, rowY,
+            $"Cat: {region.Category}",
+            () => region.Category = NextCategory(region.Category), catBtnW);
+
+        rowY += 22;
+
         // Also drops text focus so typing does not carry on into a region that is no longer shown.
         AddButton(sb, pixel, small, innerX, rowY, "Deselect", () => { _selectedRegionIndex = null; _editingSoundIdFor = null; }, 70);
 
@@ -454,9 +488,9 @@
     private int DrawNewRegionDefaults(SpriteBatch sb, Texture2D pixel, SpriteFontBase font, SpriteFontBase small,
         int x, int y, int width)
     {
-        // Same layout as the selected panel but shorter (130 px) because it has no Deselect/Delete
+        // Same layout as the selected panel but shorter (152 px) because it has no Deselect/Delete
         // row, and its controls write the default fields.
-        var panelRect = new Rectangle(x, y, width, 130);
+        var panelRect = new Rectangle(x, y, width, 152);
         DrawRect(sb, pixel, panelRect, SelectedPanelBg);
         DrawBorder(sb, pixel, panelRect, new Color(80, 100, 130));
 
@@ -498,6 +532,18 @@
         const int loopBtnW = 96;
         AddButton(sb, pixel, small, x + width - loopBtnW - 14, rowY,
             _loop ? "Loop: On" : "Loop: Off", () => _loop = !_loop, loopBtnW);
+
+        rowY += 22;
+
+        // Pitch / Category row
+        small.DrawText(sb, "Pitch:", new Vector2(innerX, rowY + 3), LabelColor);
+        small.DrawText(sb, _pitch.ToString("F1"), new Vector2(controlX + ButtonW * 2 + 6, rowY + 3), ValueColor);
+        AddButton(sb, pixel, small, controlX, rowY, "-", () => _pitch = StepPitch(_pitch, -1));
+        AddButton(sb, pixel, small, controlX + ButtonW + 2, rowY, "+", () => _pitch = StepPitch(_pitch, +1));
+
+        const int catBtnW = 96;
+        AddButton(sb, pixel, small, x + width - catBtnW - 14, rowY,
+            $"Cat: {_category}", () => _category = NextCategory(_category), catBtnW);
 
         rowY += 22;
 
